RegModel accepts covariates, a replaced Y and coefficient vectors whose sizes do not agree, and says nothing. CalcRes may return Y itself or null, and Variables may return null, also without any hint, so a wrong regression is hard to trace back to its cause. We want these situations reported through a .NET trace source named CylaTec.Eco.Regression.RegModel, which the host can also reach from code. It must stay silent until enabled, and should separate harmless steps during model building from problems at computation time. Return values and exceptions must stay as they are.

RegModel is a loose container: Y is one array, each covariate is another, and nothing ties their lengths together. The Y setter only assigns m_y, AddX only calls m_x.Add, and InsertX only calls m_x.Insert. A covariate that is two values short is therefore stored as readily as a correct one, and whatever goes wrong later surfaces far from the call that introduced it.

The two computing members have quiet exits of their own. CalcRes returns m_y when either b or m_y is null, so one statement covers two different situations: with a missing Y the caller gets null, and with missing coefficients it gets the very Y array back as if it were a residual. A Y of length zero gives null. Variables returns null when there are no covariates or no observations. None of these leaves a sign of which condition was met.

The coefficient vector is the third quantity that can disagree. The loop in CalcRes runs up to m_x.Count, not up to b.Length. If b is longer than the covariate list, the surplus is never looked at and the residual is plausible but possibly wrong. If b is shorter, the loop probably ends in an index exception that says nothing about how many covariates the model holds.

The obvious alternative is to throw on any mismatch, but I reject it. Callers legitimately build a model in steps: X12Diagnostics and AdditiveX11Regression start from an empty RegModel, and covariates may well arrive before Y does. Somebody replacing Y and then the covariates also passes through an inconsistent state. A new exception would break sequences that end up correct, and this is meant to be a diagnostic aid, not a tighter contract.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency, has severity levels and can be filtered by name. I pass SourceLevels.Off explicitly, so a program that does nothing sees no new output. On .NET Framework the source can be switched on by name in the configuration file. Since not every runtime reads that section, I also expose the source through a public static property called Tracing, which lets a host or a test set the switch and attach a listener directly.

The severity has to follow the moment at which a mismatch is seen. While the model is being built, in the Y setter, AddX and InsertX, a difference may be temporary, so I report it as Information. When CalcRes or Variables is about to use the data, the same difference is no longer temporary, so it becomes a Warning. A host running at Warning level sees only the mismatches that reach a computation, and one investigating their origin can lower the level to Information and find the call that caused them.

The length comparison is needed in five members, so it belongs in one small helper that checks a single covariate, with a second one that walks the whole list. The single check is enough for AddX and InsertX, since only one position is new; the Y setter, CalcRes and Variables need the full walk. The walk first asks the switch whether the requested level is enabled, so with tracing off the list is not scanned. That matters because CalcRes is called from estimation and outlier detection code, where it is probably repeated many times.

Take a model whose Y has 120 values and whose second covariate has 118. Today AddX stores the array and CalcRes goes on to its loop without remark. With the source at Information, AddX writes "AddX: covariate 1 has 118 values but Y has 120", and CalcRes later writes the same sentence under its own name as a Warning. The index is zero-based, matching how InsertX counts positions.

As a second example, take two covariates and a b of three coefficients. Today the third is ignored without a word. Afterwards CalcRes writes "CalcRes: 3 coefficients for 2 covariates" as a Warning and still returns the same array of residuals. With a single coefficient for the two covariates the numbers read 1 and 2 and the event is an Error, because the loop is about to ask for a coefficient that does not exist. The event is written ahead of the loop, so it is on record even if an exception follows.

Null coefficients need some care. A model without covariates has nothing to estimate, so a null b with an empty list is probably normal and returning Y is the right residual; reporting that would be noise. I therefore report a null b only when m_x.Count is above zero, and the message says that Y itself is returned, since a caller that writes into the result would be writing into the model's own data. A null Y is checked first and gets a separate event.

Variables has a similar distinction. A null result for a model without regressors is an ordinary answer, so it is only Information, with both counts in the text. A Y that was never set is different: as the comment there says, ObsCount throws. I write an Error event just before ObsCount is read and leave the exception alone, so the caller meets the same failure with an explanation in the trace.

Some edge cases follow from the helper. When Y is null there is nothing to compare against, so covariates added first cause no event; the comparison happens once Y is assigned. Assigning null to Y is silent too, and the missing Y is reported on use. A null covariate is still accepted and gets an event of its own, because reading its Length in the helper would throw and turn a diagnostic into a behaviour change. In InsertX the check comes after the insertion, so an invalid position fails exactly where it does today.

TraceEvent is a conditional method, which means its calls disappear if the project is built without the TRACE symbol. Common project templates define it for release builds too, but the setting still has to be checked here. Nothing computed depends on these calls, so a build without the symbol is merely silent. I also give each kind of event a fixed number, so that a listener can select on it without parsing the text.

A test should attach a listener through Tracing, set the switch and restore both afterwards, since the source is shared by every model in the process. It should pin the 118 against 120 case at both levels, the three coefficients for two covariates, and a null b with and without covariates. It should also confirm that CalcRes returns the same Y reference for a null b, that Variables still returns null for an empty model, and that a consistent model writes nothing even at the most detailed level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaTec.Data;
 using CylaTec.Maths.Matrices;
 
@@ -15,6 +16,59 @@
         //Covariate, x
         private List<double[]> m_x;
 
+        #region Diagnostics
+        //Event identifiers written to the trace source
+        private const int MissingYEvent = 1;
+        private const int EmptyModelEvent = 2;
+        private const int MissingCovariateEvent = 3;
+        private const int CovariateLengthEvent = 4;
+        private const int CoefficientCountEvent = 5;
+
+        //Off by default: nothing is written unless the host asks for it
+        private static readonly TraceSource s_trace =
+            new TraceSource("CylaTec.Eco.Regression.RegModel", SourceLevels.Off);
+
+        /// <summary>
+        /// Trace source shared by all the models. Mismatches met while a model is being built are
+        /// written as information, those met by a computation as warnings or errors
+        /// </summary>
+        public static TraceSource Tracing { get { return s_trace; } }
+
+        /// <summary>
+        /// Traces every covariate which doesn't match the length of Y
+        /// </summary>
+        /// <param name="level">Severity of the events</param>
+        /// <param name="operation">Name of the member being executed</param>
+        private void TraceLengths(TraceEventType level, string operation)
+        {
+            // The covariates are not scanned when nobody listens at that level.
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+            for (int i = 0; i < m_x.Count; ++i)
+                TraceLength(level, operation, i);
+        }
+
+        /// <summary>
+        /// Traces the idx'th covariate if it doesn't match the length of Y
+        /// </summary>
+        /// <param name="level">Severity of the event</param>
+        /// <param name="operation">Name of the member being executed</param>
+        /// <param name="idx">The covariate position</param>
+        private void TraceLength(TraceEventType level, string operation, int idx)
+        {
+            // Covariates may be added before Y. They are then compared when Y is set.
+            if (m_y == null)
+                return;
+            double[] x = m_x[idx];
+            if (x == null)
+                s_trace.TraceEvent(level, MissingCovariateEvent,
+                    "{0}: covariate {1} is null but Y has {2} values", operation, idx, m_y.Length);
+            else if (x.Length != m_y.Length)
+                s_trace.TraceEvent(level, CovariateLengthEvent,
+                    "{0}: covariate {1} has {2} values but Y has {3}", operation, idx, x.Length, m_y.Length);
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor of an empty model. A X side can be added afterwards
@@ -46,7 +100,12 @@
         public double[] Y
         {
             get { return m_y; }
-            set { m_y = value; }
+            set
+            {
+                m_y = value;
+                // Only information: the covariates may be replaced right after Y.
+                TraceLengths(TraceEventType.Information, "Y");
+            }
         }
 
         /// <summary>
@@ -56,6 +115,7 @@
         public void AddX(double[] x)
         {
             m_x.Add(x);
+            TraceLength(TraceEventType.Information, "AddX", m_x.Count - 1);
         }
 
         /// <summary>
@@ -66,6 +126,7 @@
         public void InsertX(int pos, double[] x)
         {
             m_x.Insert(pos, x);
+            TraceLength(TraceEventType.Information, "InsertX", pos);
         }
 
         /// <summary>
@@ -164,16 +225,36 @@
         {
             //no betas no residual
             if (b == null || m_y == null)
+            {
+                // Without covariates, missing betas are expected and Y is the residual.
+                if (m_y == null)
+                    s_trace.TraceEvent(TraceEventType.Warning, MissingYEvent,
+                        "CalcRes: Y is not set, null is returned");
+                else if (m_x.Count > 0)
+                    s_trace.TraceEvent(TraceEventType.Warning, CoefficientCountEvent,
+                        "CalcRes: no coefficients for {0} covariates, Y itself is returned", m_x.Count);
                 return m_y;
+            }
 
             //Y length
             int len = m_y.Length;
             if (len == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EmptyModelEvent,
+                    "CalcRes: Y has no observations, null is returned");
                 return null;
+            }
 
             //Y - X b
             double[] u = (double[])m_y.Clone();
             RC ru = new RC(u);
+
+            // Traced before the loop: missing betas make it fail, additional ones are ignored.
+            if (b.Length != m_x.Count)
+                s_trace.TraceEvent(b.Length < m_x.Count ? TraceEventType.Error : TraceEventType.Warning,
+                    CoefficientCountEvent, "CalcRes: {0} coefficients for {1} covariates",
+                    b.Length, m_x.Count);
+            TraceLengths(TraceEventType.Warning, "CalcRes");
 
             //all covariates
             for (int i = 0; i < m_x.Count; ++i)
@@ -193,11 +274,19 @@
         public Matrix Variables()
         {
             int cols = VarsCount;
+            if (m_y == null)
+                s_trace.TraceEvent(TraceEventType.Error, MissingYEvent,
+                    "Variables: Y is not set, the number of observations is unknown");
             int obs = ObsCount;
             // A model without covariates or without observations gives null, not an empty matrix.
             // ObsCount throws if Y was never set.
             if (cols == 0 || obs == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, EmptyModelEvent,
+                    "Variables: {0} observations and {1} covariates, null is returned", obs, cols);
                 return null;
+            }
+            TraceLengths(TraceEventType.Warning, "Variables");
 
             Matrix m = new Matrix(obs, cols);
             RCIterator rm = m.Columns();
